Every call in the external data transfer proxy spells out its full route by hand, so the shared prefix appears ten times and each method name is repeated as free text. Nothing ties that text to the method around it: a typo, or a body copied from a neighbour, still compiles and sends the request to a wrong address, in the worst case a deletion. Make it impossible for a method here to disagree with its own route by accident. The routes sent today, the request contents and all return values must stay exactly as they are.

Each method in this class does one thing: it wraps its arguments in a parameter object and hands that to RestCall together with a route. The route is always the same prefix, then the name of the method, then a slash. Today that rule exists only as a convention. All ten routes are string literals typed out in full, and the compiler has no opinion about any of them.

I read all ten against their methods and they agree, so no request goes astray at present. The weakness is in how the agreement is kept. The members look nearly alike: CheckDelete and Delete both take OFF_Id and EDT_Id, both return bool, and differ only in the route and the parameter type. Save and SaveExampleFile both take the same model and differ in the same two spots. That is the shape of code people extend by copying a neighbour.

The cost of a slip is uneven. If someone copies Delete to start a new check and changes the method name and the parameter type but not the string, the result compiles and posts to the Delete route. Since the neighbouring parameter types carry the same OFF_Id and EDT_Id, the server would probably accept the body. A plain typo is milder, as the call probably just fails, but that too shows only when somebody runs it. For the two save methods the returned NoResult is dropped, so the caller gets no value that could hint at the mistake.

The cause is that the method name is written twice, once as an identifier and once as text. I want it written once. A private helper, MethodRoute, takes an optional string marked with CallerMemberName, and the compiler fills in the name of the member that makes the call. The helper puts the prefix in front and the slash behind. Each method then calls MethodRoute() with no argument, and there is nothing left in the body that can name the wrong route.

A constant for the prefix would be the smaller step, but it removes only half of the repetition; the method segment would still be loose text. Combining it with nameof is closer, because a misspelt name no longer compiles. Still, a copied body that says nameof(Delete) inside another method compiles happily and goes to the wrong place. That copied body is the case I care about most, and only the caller's own name settles it.

I also considered a wrapper that takes the parameter object and calls RestCall itself, which would shorten the bodies further. It would have to declare a type for that argument, and depending on how RestCall is declared, passing it through a broader type could affect how it is handled. Building only the string avoids the question: RestCall keeps receiving the same concrete parameter type with the same result type argument. I put the parameter object on its own line, since these statements are very long and the parameter type is now the one part of each call that still has to be matched by eye.

Take SetActive(3, 12, true). Under the present lines the route is the literal /SettingsEdiSettingsExternalDataTransfer/SetActive/ and the body holds OFF_Id 3, EDT_Id 12 and EDT_Active true. Under the new lines MethodRoute receives "SetActive" and returns /SettingsEdiSettingsExternalDataTransfer/SetActive/, character for character the same, and the body is built by the same initialiser. SaveExampleFile(mod) likewise yields /SettingsEdiSettingsExternalDataTransfer/SaveExampleFile/ both before and after.

The copying case comes out differently. Suppose a new method CheckCopy starts life as a duplicate of Delete. With literals it posts to the route ending in /Delete/ until someone notices the string. With the helper it posts to the route ending in /CheckCopy/ from the first build, and if the server has no such route the call fails there instead of deleting an entry.

There is a price. A method's name becomes part of the protocol, so renaming a method changes the route it sends to. That is not a large shift, because the names are probably fixed by the interfaces this class implements, but a rename through tooling would no longer leave the old string behind. I say so in the comment on the helper and in the header, where the route pattern is already described. Searching for a complete route also no longer finds the method, though searching for the method name does.

As for language details, CallerMemberName needs System.Runtime.CompilerServices, so the import joins the others. The attribute gives the simple method name with no namespace, type or parameter list, which is what the routes use. The default value has to exist for the attribute to work, and an empty string is enough because every call here comes from inside a method. The name is inserted at compile time, so there is no reflection, only a short concatenation per call.

A test should pin the routes as full literals, precisely because the class no longer spells them out. With a fake ICallerBase that records its arguments, I would call each of the ten methods once and compare the recorded route with the expected text, including both slashes, and check the parameter type next to it. CheckDelete and Delete deserve separate assertions, as do Save and SaveExampleFile. Such a test would also catch a rename that silently moves a route.

@@ -2,7 +2,9 @@
  * Gives client code access to external data transfer definitions by relaying every call through
  * the injected caller. It satisfies both Model.IEditorDataAccess and IExternalDataTransfer with
  * the same members. Each method wraps its arguments in its own parameter type and calls RestCall
- * with the route /SettingsEdiSettingsExternalDataTransfer/<method>/. Reads return models or lists,
+ * with the route /SettingsEdiSettingsExternalDataTransfer/<method>/, where <method> is the name of
+ * the calling member as supplied by MethodRoute. The public member names are therefore part of the
+ * routes and must match the server. Reads return models or lists,
  * edits return bool, and the two save methods request NoResult and discard it. CheckDelete and
  * Delete are separate calls, so a caller that wants the check must make it first.
  */
@@ -10,6 +12,7 @@
 using Cyritia.Main.Api.Model.Parameters.Settings.EdiSettings;
 using Cyritia.Main.Server.Interfaces.Settings.EdiSettings;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Cyritia.Main.ServerProxy.Settings.EdiSettings
 {
@@ -28,7 +31,8 @@
         /// </summary>
         public Model.ExternalDataTransfer GetNew(int OFF_Id)
         {
-            return _callerBase.RestCall<Model.ExternalDataTransfer>("/SettingsEdiSettingsExternalDataTransfer/GetNew/", new ExternalDataTransferGetNewParameter { OFF_Id = OFF_Id });
+            return _callerBase.RestCall<Model.ExternalDataTransfer>(MethodRoute(),
+                new ExternalDataTransferGetNewParameter { OFF_Id = OFF_Id });
         }
 
         /// <summary>
@@ -37,17 +41,20 @@
         /// </summary>
         public bool SetActive(int OFF_Id, int EDT_Id, bool EDT_Active)
         {
-            return _callerBase.RestCall<bool>("/SettingsEdiSettingsExternalDataTransfer/SetActive/", new ExternalDataTransferSetActiveParameter { OFF_Id = OFF_Id, EDT_Id = EDT_Id, EDT_Active = EDT_Active });
+            return _callerBase.RestCall<bool>(MethodRoute(),
+                new ExternalDataTransferSetActiveParameter { OFF_Id = OFF_Id, EDT_Id = EDT_Id, EDT_Active = EDT_Active });
         }
 
         public bool CheckDelete(int OFF_Id, int EDT_Id)
         {
-            return _callerBase.RestCall<bool>("/SettingsEdiSettingsExternalDataTransfer/CheckDelete/", new ExternalDataTransferCheckDeleteParameter { OFF_Id = OFF_Id, EDT_Id = EDT_Id });
+            return _callerBase.RestCall<bool>(MethodRoute(),
+                new ExternalDataTransferCheckDeleteParameter { OFF_Id = OFF_Id, EDT_Id = EDT_Id });
         }
 
         public bool Delete(int OFF_Id, int EDT_Id)
         {
-            return _callerBase.RestCall<bool>("/SettingsEdiSettingsExternalDataTransfer/Delete/", new ExternalDataTransferDeleteParameter { OFF_Id = OFF_Id, EDT_Id = EDT_Id });
+            return _callerBase.RestCall<bool>(MethodRoute(),
+                new ExternalDataTransferDeleteParameter { OFF_Id = OFF_Id, EDT_Id = EDT_Id });
         }
 
         /// <summary>
@@ -56,12 +63,14 @@
         /// </summary>
         public bool ChangeOrder(int OFF_Id, int EDT_Id, bool Up)
         {
-            return _callerBase.RestCall<bool>("/SettingsEdiSettingsExternalDataTransfer/ChangeOrder/", new ExternalDataTransferChangeOrderParameter { OFF_Id = OFF_Id, EDT_Id = EDT_Id, Up = Up });
+            return _callerBase.RestCall<bool>(MethodRoute(),
+                new ExternalDataTransferChangeOrderParameter { OFF_Id = OFF_Id, EDT_Id = EDT_Id, Up = Up });
         }
 
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
-            return _callerBase.RestCall<bool>("/SettingsEdiSettingsExternalDataTransfer/ChangeOrderAlpha/", new ExternalDataTransferChangeOrderAlphaParameter { OFF_Id = OFF_Id, falling = falling });
+            return _callerBase.RestCall<bool>(MethodRoute(),
+                new ExternalDataTransferChangeOrderAlphaParameter { OFF_Id = OFF_Id, falling = falling });
         }
 
         /// <summary>
@@ -70,12 +79,14 @@
         /// </summary>
         public List<Model.ExternalDataTransfer> Search(int OFF_Id, bool activeOnly)
         {
-            return _callerBase.RestCall<List<Model.ExternalDataTransfer>>("/SettingsEdiSettingsExternalDataTransfer/Search/", new ExternalDataTransferSearchParameter { OFF_Id = OFF_Id, activeOnly = activeOnly });
+            return _callerBase.RestCall<List<Model.ExternalDataTransfer>>(MethodRoute(),
+                new ExternalDataTransferSearchParameter { OFF_Id = OFF_Id, activeOnly = activeOnly });
         }
 
         public Model.ExternalDataTransfer GetSingle(int OFF_Id, int EDT_Id)
         {
-            return _callerBase.RestCall<Model.ExternalDataTransfer>("/SettingsEdiSettingsExternalDataTransfer/GetSingle/", new ExternalDataTransferGetSingleParameter { OFF_Id = OFF_Id, EDT_Id = EDT_Id });
+            return _callerBase.RestCall<Model.ExternalDataTransfer>(MethodRoute(),
+                new ExternalDataTransferGetSingleParameter { OFF_Id = OFF_Id, EDT_Id = EDT_Id });
         }
 
         /// <summary>
@@ -84,7 +95,8 @@
         /// </summary>
         public void Save(Model.ExternalDataTransfer mod)
         {
-            _callerBase.RestCall<NoResult>("/SettingsEdiSettingsExternalDataTransfer/Save/", new ExternalDataTransferSaveParameter { mod = mod });
+            _callerBase.RestCall<NoResult>(MethodRoute(),
+                new ExternalDataTransferSaveParameter { mod = mod });
         }
 
         /// <summary>
@@ -93,7 +105,18 @@
         /// </summary>
         public void SaveExampleFile(Model.ExternalDataTransfer mod)
         {
-            _callerBase.RestCall<NoResult>("/SettingsEdiSettingsExternalDataTransfer/SaveExampleFile/", new ExternalDataTransferSaveExampleFileParameter { mod = mod });
+            _callerBase.RestCall<NoResult>(MethodRoute(),
+                new ExternalDataTransferSaveExampleFileParameter { mod = mod });
+        }
+
+        /// <summary>
+        /// Builds the route for the member that calls it. The compiler fills in method with the name
+        /// of that member, so call this without an argument. Renaming a public member changes the
+        /// route it sends to, and the server has to offer the new name as well.
+        /// </summary>
+        private static string MethodRoute([CallerMemberName] string method = "")
+        {
+            return "/SettingsEdiSettingsExternalDataTransfer/" + method + "/";
         }
     }
 }
